The tier repository only half understands that a table can hold several categories. First and last are judged across the whole table, so nobody can ask for the top or bottom of one category, list its tiers or learn which categories exist. Previous and next lookups also assume consecutive Index values, so a gap looks like the end of the ladder. Callers should be able to ask all of this per category, and also which tiers lie on the way from one tier to another, up or down. Neighbour lookups should cross gaps. Existing whole-table answers must stay as they are.

The repository already treats a category as a ladder in one respect: FindPrevTier and FindNextTier take the Category of the tier they are given and stay inside it. The other questions about a ladder ignore that idea. Last sorts everything by Index and returns the highest entry, GetAllValues returns every tier in Index order, and IsLastTier compares a tier's Index with that table-wide maximum. A screen that wants to say something about one category has to filter the list itself.

The neighbour lookups have a weakness of their own. They compute tier.Index - 1 or tier.Index + 1 and ask for exactly that Index in the category. The comment beside the first one says the lowest tier gets null back, so null reads as the end of the ladder. If a category skips a number, the tier beside the gap gets the same null although more tiers lie beyond it.

A small table shows both problems. Say category A has tiers with Index 1, 2 and 4, and category B has 1 to 5. FindPrevTier on A's tier 4 asks for Index 3 in A, and FindNextTier on A's tier 2 asks for Index 3 as well. No such tier exists, so both come back as null. IsLastTier on A's tier 4 compares 5 with 4 and says false, although nothing in A stands above it.

With the new lines, FindPrevTier on A's tier 4 takes the tiers of A whose Index is below 4, which are 1 and 2, and returns the highest, 2. FindNextTier on A's tier 2 returns the first tier of A above 2, which is 4. On A's tier 4 it still returns null, because that really is the top.

For a category without gaps nothing changes. The nearest Index below 3 is 2 when 2 exists, and the nearest above is 4 when 4 exists. Two tiers of one category sharing an Index is a malformed case, but I still want a stable answer there. OrderBy and OrderByDescending keep equal keys in their incoming order, so the first such tier in the table's own order is returned in both directions. That is why FindPrevTier sorts downwards and takes the first match, where LastOrDefault on the ascending list would pick the other one.

The tempting alternative is to make IsLastTier itself look at the category. I decide against it. The rank queue module and the rank state container already call IsLastTier, and they probably use it to recognise the very top of the game's ranking. If a table numbers a lower category 1 to 5 and a higher one 6 to 8, a category-aware IsLastTier would suddenly call tier 5 last, and those screens would behave differently. Both questions are legitimate, so each gets its own name.

So I add IsFirstTierInCategory and IsLastTierInCategory next to the existing checks. Each is defined through the neighbour lookups: a tier is first when it is not null and FindPrevTier finds nothing, and last when FindNextTier finds nothing. That way the check and the navigation cannot contradict each other. I use separate names instead of an IsFirstTier overload taking a PVPTierData, because a literal null argument would become ambiguous between the row and the tier.

The null rule needs a deliberate choice. IsFirstTier treats a null row as the first tier, presumably because a player without a record starts at the bottom. IsLastTier answers false for a null tier. The new checks both take a tier, so they follow IsLastTier and answer false: a missing tier has no place in any category.

The base for the rest is a GetAllValues overload that takes a category, filters by it and sorts by Index. First and Last with a category read the ends of that list. An unknown category gives an empty list, and then First and Last give null. This differs from the parameterless Last, which throws on an empty table, but asking about a category that one table lacks is an ordinary question. GetCategories lists the names, ordered by the lowest Index each one holds, so a caller need not hard-code them.

The remaining piece is the climb between two tiers. The rank result page looks up both the earlier tier and the current one, and a result can in principle span more than one step. GetTiersPassed returns the tiers entered on the way, leaving out the start and including the destination. In the example, going from A's tier 1 to tier 4 gives 2 then 4, and dropping from 4 to 1 gives 2 then 1. The number of steps is the list's Count, so I see no reason for a separate counting method.

When the two tiers belong to different categories I return an empty list. Nothing in this class says how one category leads into another, and both example categories have a tier with Index 1, so comparing Index across them would invent an order. Null on either side and equal Index values also give an empty list, so the result can be iterated without a check. A caller that must tell a category change from no movement can compare the Category fields itself.

I considered building the per-category lists once when the table loads. That adds a second piece of state which Load(true) would have to keep in step with the table. It would also make the constructor touch the table's contents, so a bad table could fail at a different moment than it does now. Tier tables are probably a few dozen rows at most, and filtering on demand matches how GetAllValues already works.

The written description has to move as well. The header says previous and next tiers are found by stepping Index by one, which becomes false, so it now speaks of the nearest Index and separates category answers from whole-table ones. The Category field gets a short statement of what sharing a category means, including that Index need not be consecutive, since every new method rests on that.

A test should use a table shaped like the example, with a gap in one category and a higher maximum in the other. It should pin the neighbours across the gap and null at both ends, the category checks beside an IsLastTier that still says false for A's tier 4, and the climb in both directions. It should also cover an unknown category, a null tier and a pair from different categories. Finally, the parameterless GetAllValues and Last should return what they return today, because the ranked screen tests build their user state from that full list.

@@ -2,7 +2,10 @@
  * Defines a tier row filled from JSON, and an abstract repository that loads a name-keyed table of
  * tiers from a path its subclass supplies. The constructor loads the table at once, and Load(true)
  * reloads it. Lookups go by name, by Index, or by Category plus Index. Previous and next tiers are
- * found by stepping Index by one within the same Category. Season record rows reach a tier through
+ * the ones with the nearest Index in that direction within the same Category. A Category is a
+ * ladder of its own: its tiers, its first and last tier and the tiers passed between two of its
+ * members can be asked for separately, while Last(), IsFirstTier and IsLastTier judge by the whole
+ * table. Season record rows reach a tier through
  * their tier name, so a name missing from the table affects IsFirstTier and IsCompetitionArena
  * differently.
  */
@@ -20,6 +23,10 @@
     public class PVPTierData
     {
         [JsonProperty] public string Name;
+        /// <summary>
+        /// Tiers with the same Category form one ladder, ordered by Index. The Index values of a
+        /// ladder need not be consecutive.
+        /// </summary>
         [JsonProperty] public string Category;
         [JsonProperty] public int Index;
         [JsonProperty] public bool IsCompetitiveArena;
@@ -68,6 +75,22 @@
             return data.OrderBy(x => x.Value.Index).Last().Value;
         }
 
+        /// <summary>
+        /// Lowest tier of one category, or null when the category has no tiers.
+        /// </summary>
+        public PVPTierData First(string category)
+        {
+            return GetAllValues(category).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Highest tier of one category, or null when the category has no tiers.
+        /// </summary>
+        public PVPTierData Last(string category)
+        {
+            return GetAllValues(category).LastOrDefault();
+        }
+
         public PVPTierData Find(int index)
         {
             // Matches Index across all categories, so when two categories share an Index,
@@ -99,10 +122,12 @@
             if (tier != null)
             {
                 var category = tier.Category;
-                // Example: a tier with Index 3 looks for Index 2 in the same Category, and the
-                // lowest tier gets null back.
-                var prevIndex = tier.Index - 1;
-                return Find(category, prevIndex);
+                // Example: with Index 1, 2 and 4 in the same Category, the tier with Index 4 gets
+                // the one with Index 2, and the lowest tier gets null back.
+                return GetAllValues(category)
+                    .Where(x => x.Index < tier.Index)
+                    .OrderByDescending(x => x.Index)
+                    .FirstOrDefault();
             }
             return null;
         }
@@ -112,10 +137,31 @@
             if (tier != null)
             {
                 var category = tier.Category;
-                var nextIndex = tier.Index + 1;
-                return Find(category, nextIndex);
+                // Gaps in Index are skipped here too; only the highest tier gets null back.
+                return GetAllValues(category).FirstOrDefault(x => x.Index > tier.Index);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the tiers entered on the way from one tier to another, in the order they are
+        /// reached. The starting tier is left out and the destination is included; a drop is
+        /// listed downwards. The list is empty when either tier is null, when both have the same
+        /// Index, or when they belong to different categories.
+        /// </summary>
+        public List<PVPTierData> GetTiersPassed(PVPTierData fromTier, PVPTierData toTier)
+        {
+            if (fromTier == null ||
+                toTier == null ||
+                fromTier.Category != toTier.Category)
+                return new List<PVPTierData>();
+
+            var ladder = GetAllValues(fromTier.Category);
+            if (fromTier.Index <= toTier.Index)
+            {
+                return ladder.Where(x => x.Index > fromTier.Index && x.Index <= toTier.Index).ToList();
+            }
+            return ladder.Where(x => x.Index < fromTier.Index && x.Index >= toTier.Index).Reverse().ToList();
         }
 
         /// <summary>
@@ -134,6 +180,14 @@
             return firstTierIndex == index;
         }
 
+        /// <summary>
+        /// True when no tier of the same category lies below; a null tier is never first.
+        /// </summary>
+        public bool IsFirstTierInCategory(PVPTierData tier)
+        {
+            return tier != null && FindPrevTier(tier) == null;
+        }
+
         public bool IsCompetitionArena(SeasonRecordRow row)
         {
             if (row == null)
@@ -152,9 +206,25 @@
             return data.Values.OrderBy(x => x.Index).ToList();
         }
 
+        /// <summary>
+        /// Tiers of one category, lowest Index first; empty when the category is unknown.
+        /// </summary>
+        public List<PVPTierData> GetAllValues(string category)
+        {
+            return data.Values.Where(x => x.Category == category).OrderBy(x => x.Index).ToList();
+        }
+
         public List<string> GetAllKeys()
         {
             return data.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Each category once, ordered by the lowest Index it holds.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            return data.Values.OrderBy(x => x.Index).Select(x => x.Category).Distinct().ToList();
         }
 
         public bool IsLastTier(PVPTierData tier)
@@ -163,5 +233,13 @@
             // has that Index also counts as last.
             return tier != null && Last().Index == tier.Index;
         }
+
+        /// <summary>
+        /// True when no tier of the same category lies above; a null tier is never last.
+        /// </summary>
+        public bool IsLastTierInCategory(PVPTierData tier)
+        {
+            return tier != null && FindNextTier(tier) == null;
+        }
     }
 }
